When the uninstaller cannot finish, it leaves the user stuck. The check before removal names only one file and always says it is in use, even when Windows refuses access. If a deletion then fails, the run stops at once, the message does not list what remains, and if the main DLL is already gone a second plain run no longer recognises the folder. Show every blocked file with the right cause. After a failed deletion, remove whatever else can go, list what is left, keep exit code 2, and let a repeated run finish the job.

I start from the two points where a removal can fail. The first is the check before anything is touched, in `FirstLockedFile`. The second is the deletion loop in `Main`, which runs after `Unregister`. Both end with exit code 2, but neither tells the user enough to get past the problem, and the second can make the next attempt harder than the first.

The check returns from inside its `catch` on the first file that fails to open. The message therefore names one file, and the user learns about the next one only after dealing with the first and running the program again. When several DLLs are loaded by different programs, that is one round per program.

The same `catch` takes any exception and treats it as a lock; its own comment says that access denied is included. The message then states that the file is in use and advises closing the application. For a file that Windows refuses to this user, no program needs closing, so the advice leads nowhere.

A concrete case: `Alpha.dll` is held open by another process and `Beta.dll` has permissions that deny writing. Under the present lines `FirstLockedFile` returns `Alpha.dll` and `Beta.dll` is never tried. Once the user closes the program, the next run reports `Beta.dll` as in use, which is false. Under the new lines one run puts `Alpha.dll` in `in_use` and `Beta.dll` in `refused`, and the dialog shows each under its own heading with its own advice.

Telling the two apart by exception type is enough here. Opening a file that someone else holds gives an `IOException` for the sharing violation, while a permission problem gives `UnauthorizedAccessException`. I keep the broad `catch (Exception)` after the specific one, so anything unforeseen still blocks the removal and still counts as in use, as it does now. The check stays as strict as before; only its report gets wider.

The deletion loop is the more serious half. A file can pass the check and still refuse to go a moment later, for instance because a program starts in between or because the folder's permissions allow writing but not deleting. The loop then throws, the remaining files are never tried, and the user gets only the exception's message through the general handler. By that time `Unregister` has already run, so stopping early does not preserve a working installation.

What makes this worse is how `FindFolder` recognises an installation: the folder beside the uninstaller counts only if it contains `MainDll`. The files are deleted in sorted order, so the main DLL goes wherever its name happens to fall. If a later file fails, the folder still holds leftovers but no longer looks like an installation, and a second run without arguments passes it by.

Suppose the list is `Alpha.dll`, the main DLL and `Zeta.dll`, in that order, and `Zeta.dll` cannot be deleted. Today the first two disappear, the third throws, and the next plain run finds no main DLL beside the uninstaller. With the new code `Alpha.dll` goes, the main DLL is set aside, `Zeta.dll` fails, and both remain. The dialog says 1 files deleted and 2 still in the folder, then names them. Once the obstacle is gone, a second run recognises the folder and deletes the two.

So the rule I want is that the main DLL is deleted last, and only when everything else has gone. I considered putting it at the end through the sort in `FilesToRemove`, but that splits the rule over two methods which must agree, and it also pushes the main DLL to the end of the list of blocked files, where a long list gets cut. Holding it back inside `DeleteFiles` keeps the whole rule in one place. The comment on the sort needs a few words, because it currently claims to settle the deletion order by itself.

Another way out would be to loosen `FindFolder` so that any listed file marks a folder. I prefer not to, because then a folder that merely contains a DLL of the same name could be taken for an installation. I could also move the files aside and restore them on failure, but the registration has been handled by then and would have to be restored as well, which is a good deal more machinery than an uninstaller should need. Going forward as far as possible and being repeatable is simpler.

After a partial deletion `Main` returns 2 before it reaches `Forget`. That keeps the recorded install folder, which is also what happens today when the loop throws, and it matters because the record may be what leads the next run back. Returning there also leaves the uninstaller itself in place, since the step that schedules its own deletion comes later. The registry message is added to the dialog, because the unregistration has already been attempted and the user should know its outcome.

A few edge cases remain. A file that vanishes between listing and deletion makes `File.SetAttributes` throw, although the goal is met, so `DeleteFile` reports a failure only if the file still exists. If the main DLL is the only one that fails, it is the only leftover and its own error is the reason shown. If it is absent from the start, because a folder was given explicitly, the user has to pass that folder again, which is why the message says to run it again the same way. Long lists are cut after ten names with a count of the rest, so the dialog stays readable.

Silent runs show none of this, as both messages still go through `Show`, and the exit code remains 2 in both situations. What a caller of a silent run can notice is that a failed deletion no longer keeps the other files after it from being tried, and that the main DLL is still there. The file header describes exit code 2 as a locked file or an exception, so I bring that up to date.

Tests should pin down the second example: hold a late file so that it passes the check but cannot be deleted, then assert that the other files are gone, the main DLL is present, the exit code is 2, and a repeated run without arguments completes. A second test should combine one open file and one file with denied permissions, and assert that both are reported under the right cause and nothing is deleted. A third should confirm that with no obstacle the main DLL goes too and the exit code is 0.

@@ -1,10 +1,12 @@
 /*
  * Uninstalls one folder's copy of WELROFEN.ChartNet. Main reads the switches, picks the folder
  * through FindFolder, builds the deletion list from the embedded name lists, and asks for
- * confirmation unless silent. It then stops before touching anything if a listed file is locked.
- * Otherwise it unregisters the COM object, deletes the files, clears the remembered registry
- * entry, and removes the folder once it is empty. Exit code 0 means removed, 1 means not found,
- * nothing to remove or cancelled, and 2 means a file is locked or an exception occurred.
+ * confirmation unless silent. It then stops before touching anything if a listed file is locked
+ * or refused by Windows. Otherwise it unregisters the COM object, deletes the files, clears the
+ * remembered registry entry, and removes the folder once it is empty. When a deletion fails, the
+ * other files still go, but the main DLL stays so that a second run finds the folder again.
+ * Exit code 0 means removed, 1 means not found, nothing to remove or cancelled, and 2 means a
+ * file is locked, refused or could not be deleted, or an exception occurred.
  */
 using Microsoft.Win32;
 using System;
@@ -104,13 +106,27 @@
 
                 // The lock check runs before any change, so a running host program leaves the
                 // installation and its registration untouched.
-                string locked = FirstLockedFile(files);
-                if (locked != null)
-                {
-                    Show(silent, "WELROFEN.ChartNet cannot be removed now: the file "
-                        + Path.GetFileName(locked) + " is in use.\n\n"
-                        + "Close the APL application (or any program using WELROFEN.ChartNet) "
-                        + "and run this again.\n\nNothing was removed.", MessageBoxIcon.Stop);
+                List<string> in_use = new List<string>();
+                List<string> refused = new List<string>();
+                CheckFiles(files, in_use, refused);
+                if (in_use.Count > 0 || refused.Count > 0)
+                {
+                    // Each cause has its own remedy, so the two lists are shown separately.
+                    string causes = "";
+                    if (in_use.Count > 0)
+                    {
+                        causes += "In use by another program:" + NameList(in_use)
+                            + "\n\nClose the APL application (or any program using "
+                            + Product + ") and run this again.\n\n";
+                    }
+                    if (refused.Count > 0)
+                    {
+                        causes += "Windows refuses access to:" + NameList(refused)
+                            + "\n\nRun this again from an account that is allowed to "
+                            + "change these files.\n\n";
+                    }
+                    Show(silent, Product + " cannot be removed now.\n\n" + causes
+                        + "Nothing was removed.", MessageBoxIcon.Stop);
                     return 2;
                 }
 
@@ -118,13 +134,19 @@
                 // WELROFEN.ComRegister.exe and the main DLL still in the folder.
                 string registry_message = Unregister(folder);
 
-                foreach (string file in files)
-                {
-                    // Clearing the attributes lets File.Delete remove read-only files. If a delete
-                    // throws, the catch below reports it, and files deleted earlier in the sorted
-                    // list stay deleted.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                string reason;
+                List<string> left = DeleteFiles(files, out reason);
+                if (left.Count > 0)
+                {
+                    // The recorded folder and the uninstaller are kept too: both are needed to
+                    // finish the removal with a second run.
+                    Show(silent, Product + " could not be removed completely: "
+                        + (files.Count - left.Count) + " files deleted, "
+                        + left.Count + " still in\n" + folder + "\n" + NameList(left)
+                        + "\n\n" + reason
+                        + "\n\nOnce the cause is gone, run this again the same way "
+                        + "to remove the rest.\n\n" + registry_message, MessageBoxIcon.Stop);
+                    return 2;
                 }
                 Forget(folder);
 
@@ -178,6 +200,23 @@
             }
         }
 
+        // The names of the files, each on a line of its own and without the folder. A long list
+        // is cut so that the dialog still fits on the screen.
+        static string NameList(List<string> files)
+        {
+            const int most = 10;
+            string text = "";
+            for (int i = 0; i < files.Count && i < most; i++)
+            {
+                text += "\n" + Path.GetFileName(files[i]);
+            }
+            if (files.Count > most)
+            {
+                text += "\n... and " + (files.Count - most) + " more";
+            }
+            return text;
+        }
+
         // Folder of the installation to remove: the one given on the command line, the side
         // of this very uninstaller, the folder recorded when WELROFEN.ChartNet was installed, else
         // the default folder, each verified on the disk.
@@ -191,6 +230,8 @@
                 given = Path.GetFullPath(given.Trim().Trim('"'));
                 return Directory.Exists(given) ? given : null;
             }
+            // The main DLL marks an installation. DeleteFiles removes it last, so a folder whose
+            // removal could not be completed is still recognised here.
             string beside = Path.GetDirectoryName(self);
             if (File.Exists(Path.Combine(beside, MainDll)))
             {
@@ -316,8 +357,9 @@
                     result.Add(full);
                 }
             }
-            // Sorting makes the deletion order and the file reported as locked predictable from
-            // one run to the next.
+            // Sorting makes the deletion order and the lists of files in the messages predictable
+            // from one run to the next. Only the main DLL leaves this order: DeleteFiles keeps it
+            // for the end.
             result.Sort(StringComparer.OrdinalIgnoreCase);
             return result;
         }
@@ -350,8 +392,9 @@
             }
         }
 
-        // the first file another program keeps open, or null
-        static string FirstLockedFile(List<string> files)
+        // Finds every file that cannot be opened for writing: in_use receives those another
+        // program keeps open, refused those Windows denies to this user.
+        static void CheckFiles(List<string> files, List<string> in_use, List<string> refused)
         {
             foreach (string file in files)
             {
@@ -365,14 +408,73 @@
                     {
                     }
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // A matter of permissions: closing a program would not help.
+                    refused.Add(file);
+                }
                 catch (Exception)
                 {
-                    // Any failure counts as "in use", including access denied, so the caller names
-                    // this file and deletes nothing.
-                    return file;
-                }
-            }
-            return null;
+                    // Any other failure counts as "in use", so the caller names this file and
+                    // deletes nothing.
+                    in_use.Add(file);
+                }
+            }
+        }
+
+        // Deletes the files and goes on after a failure. Returns the files that are still there,
+        // an empty list when all are gone; reason is the message of the first failure, or null.
+        static List<string> DeleteFiles(List<string> files, out string reason)
+        {
+            List<string> left = new List<string>();
+            string main = null;
+            reason = null;
+            foreach (string file in files)
+            {
+                // Set aside for the end: without it FindFolder would not recognise the folder on
+                // the next run.
+                if (string.Equals(Path.GetFileName(file), MainDll, StringComparison.OrdinalIgnoreCase))
+                {
+                    main = file;
+                    continue;
+                }
+                string error = DeleteFile(file);
+                if (error != null)
+                {
+                    left.Add(file);
+                    reason = reason ?? error;
+                }
+            }
+            if (main != null)
+            {
+                // The main DLL goes only when every other file is gone.
+                if (reason == null)
+                {
+                    reason = DeleteFile(main);
+                }
+                if (reason != null)
+                {
+                    left.Add(main);
+                }
+            }
+            return left;
+        }
+
+        // null when the file is gone, else the message of the error that kept it
+        static string DeleteFile(string file)
+        {
+            try
+            {
+                // Clearing the attributes lets File.Delete remove read-only files.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A file that disappeared in the meantime is no failure.
+                return File.Exists(file) ? ex.Message : null;
+            }
         }
 
         // Removes the COM registration, through WELROFEN.ComRegister, only when it points to this
